The scene's builder helpers take whatever name, parent and text they are handed and build the node anyway. A blank or multi-line name, a missing parent, or two children of one parent given the same name all produce a scene that looks built but is wrong. A null label text is also stored as null. The scene should refuse these at build time, with a message naming the offending node. Label text that is not given, including null, should read as empty. The scene as it stands today must still build unchanged.

Every node in the scene comes from one of three static helpers. Node makes a GameObject with the given name, sets its parent to the given parent's transform, then sets the active flag. Label calls Node, adds a Text and assigns the text argument, which defaults to an empty string. Picture calls Node with an explicit active flag and adds an Image with the given colour. None of them looks at its arguments.

That means several mistakes go unnoticed. Node with a null parent fails inside the transform assignment with a bare null reference that does not say which node was being made. An empty or whitespace name produces a node that prints as nothing. A name with a line break is probably worse, because Game prints the tree from Canvas with a depth argument, so each node most likely takes one line of the screen. Label with a null text stores null, although its comment promises empty text unless some is given.

The case I care about most is two children of one parent with the same name. Today that builds silently. The second of the pair gets its own wiring, so a field such as Setting.LvIndexText could end up on a different node than SettingLvIndex. Game passes SettingLvIndex to the settings command, and a test reads it, so the two would drift apart without any error. The printed screen would also show two identical lines that cannot be told apart.

I want Node to do the checking, since Label and Picture both go through it. First the name: it must not be null or whitespace, and it must hold no carriage return or line feed. Then the parent must not be null. Last, the name must not already be taken under that parent. All three checks run before the GameObject is constructed, so a refused node is never made or attached. Each failure throws an ArgumentException, or an ArgumentNullException for the parent, and every message except the blank-name one quotes the name. For a multi-line name the message shows the line breaks escaped, so the message itself stays on one line.

For sibling names I only need GameObject construction and the transform parent, the same calls the file already makes. I do not want to walk the existing children through transform APIs the file has never used. Instead I keep the names given so far per parent in plain C# collections: a static ConditionalWeakTable keyed by the parent GameObject, holding a HashSet of names. GetOrCreateValue creates the set on the first child. HashSet.Add returns false on a repeat, which is exactly the refusal condition. The table holds its keys weakly, so scenes built in tests are not kept alive by it. Each Scene makes fresh objects, so two scenes never collide. A plain static Dictionary would have worked too, but it would keep every canvas ever built alive.

The alternative of checking uniqueness only once, at the end of the constructor, would report the clash far from its cause. It would also still need a way to list children. Checking in Node points at the exact call.

Label also changes: text ?? string.Empty turns a null text into an empty one, which matches its comment. Picture needs nothing of its own, since it goes through Node. Nodes that scripts later copy from the prefabs never pass through Node, so copies of Problem under ListProblem are not counted, which is right. Those copies are made at run time, not by the layout. The comments in the file header and on Node and Label get updated to state the new rules. The class summary says names are unique among siblings.

I went through today's tree to be sure it still builds. The names under Canvas are all different from each other. The four option nodes A to D each hold a child named Text, but under different parents, so they do not clash. Red, Green and Blue sit together under Player, and so do WorkBg, WorkTitleBg and WorkName under Work. No name is blank or spans lines. Every caller in Game and the tests should therefore see exactly the nodes and texts they see now. AnswersLabel, too, still starts as 显示答案.

Two examples. Suppose a second Label("LvIndexText", settingBg) crept into the settings block. Today two nodes named LvIndexText would exist and the scene would build. With the check, the second call throws an ArgumentException saying two children of one parent would both be named "LvIndexText", and no scene is returned. A call Label("Note", canvas, null) today leaves the Text's text as null; afterwards it is "". Node("", Canvas) today adds a nameless child; afterwards it throws "A node needs a name that is not blank."

A test should build a Scene and confirm that it succeeds, and that SettingLvIndex still reads "1" after settings opens, which the window tests already cover. The helpers are private, so tests of the refusals themselves would probably need reflection, or a small scene-like subclass later. At the least, the constructor not throwing pins down that today's layout satisfies every rule.

@@ -2,16 +2,20 @@
  * Builds the whole UI as a tree of GameObjects under Canvas, then wires each script's fields to
  * the nodes it works on. The question and achievement templates are built first and handed to the
  * scripts that copy them. Windows start inactive for the scripts to show later. Node, Label and
- * Picture make every node. The public fields give Game the scripts and label nodes that its
- * commands call or pass.
+ * Picture make every node; Node refuses a missing parent, a blank or multi-line name, and a name
+ * that a sibling already has, so a slip in the layout fails while the scene is built. The public
+ * fields give Game the scripts and label nodes that its commands call or pass.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The game's scene, built in code as the editor would hold it: one canvas holds every object, the
-/// prefabs wait under an inactive holder, and missing art is blank (Images have no sprite).
+/// prefabs wait under an inactive holder, and missing art is blank (Images have no sprite). Every
+/// node's name is unique among its siblings.
 /// </summary>
 public class Scene
 {
@@ -47,6 +51,13 @@
     /// The Text of the NameText label under SetTopPost; Game's name command writes to it directly.
     /// </summary>
     public Text NameText;
+
+    /// <summary>
+    /// The names already given under each parent, so Node can refuse a second child of the same
+    /// name; the table holds its parents weakly, so built scenes are not kept alive by it.
+    /// </summary>
+    static readonly ConditionalWeakTable<GameObject, HashSet<string>> ChildNames =
+        new ConditionalWeakTable<GameObject, HashSet<string>>();
 
     public Scene()
     {
@@ -236,10 +247,20 @@
     }
 
     /// <summary>
-    /// Nodes are active unless asked otherwise; the parent is set before the active flag.
+    /// Nodes are active unless asked otherwise; the parent is set before the active flag. The name
+    /// and parent are checked first, so a refused node is never made or attached.
     /// </summary>
     static GameObject Node(string name, GameObject parent, bool active = true)
     {
+        CheckName(name);
+        if (parent == null)
+        {
+            throw new ArgumentNullException(nameof(parent), "Node \"" + name + "\" has no parent.");
+        }
+        if (!ChildNames.GetOrCreateValue(parent).Add(name))
+        {
+            throw new ArgumentException("Two children of one parent would both be named \"" + name + "\".", nameof(name));
+        }
         var node = new GameObject(name);
         node.transform.parent = parent.transform;
         node.SetActive(active);
@@ -247,12 +268,13 @@
     }
 
     /// <summary>
-    /// Labels are always active, and their text is empty unless one is given.
+    /// Labels are always active, and their text is empty unless one is given; a null text counts
+    /// as none given.
     /// </summary>
     static GameObject Label(string name, GameObject parent, string text = "")
     {
         var label = Node(name, parent);
-        label.AddComponent<Text>().text = text;
+        label.AddComponent<Text>().text = text ?? string.Empty;
         return label;
     }
 
@@ -262,4 +284,19 @@
         picture.AddComponent<Image>().color = color;
         return picture;
     }
+
+    /// <summary>
+    /// A name must hold something besides white space and fit on one line.
+    /// </summary>
+    static void CheckName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A node needs a name that is not blank.", nameof(name));
+        }
+        if (name.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+        {
+            throw new ArgumentException("Node name \"" + name.Replace("\r", "\\r").Replace("\n", "\\n") + "\" holds a line break.", nameof(name));
+        }
+    }
 }
